ResultHandData holds a minimum, a maximum and a total of RunDbgCtrData plus a sample count, but nothing in the type keeps those values consistent. Every place that collects controller debug statistics has to repeat six field comparisons and sums, remember to seed the minimum from the first sample, and work out the average itself. RunDbgHandData has a similar gap: there is no way to pick a hand's data by device type. Folding samples in, combining two results and reading the average should live next to the data layout. None of this may change the packed layout.

The debug structs near the end of the file are plain packed data. RunDbgCtrData has three Int32 counters (PackLost, SyncLost, USBLost) and three floats (UdpTimeLast, NavProcessTime in microseconds, RawNavDistance in millimetres). RunDbgHandData pairs a left and a right copy. ResultHandData stacks three RunDbgCtrData values, described in its summary as minimum, maximum and total, together with an Int32 DataCount. The types declare the shape of an aggregate but give it no behaviour, so the meaning of those three snapshots depends entirely on whoever fills them in.

That is a real trap because of how a fresh struct starts. A default ResultHandData is all zeros. If a caller updates it with a plain field-by-field minimum, MinDbgCtrData never rises above zero, since every counter and timing is zero or positive. The only correct approach is to seed minimum, maximum and total from the first sample and then fold in later ones. Any code that does this today has to do it by hand for six fields, three times over. The same applies to averaging, where a count of zero has to be handled before dividing.

I want the rules for combining samples in one place, and that place is these types. I will add four static helpers to RunDbgCtrData: Min, Max, Add and Divide. Each builds a new value field by field. They use Math.Min and Math.Max from System, which the file already imports, so no new using is needed. Divide rejects a count of zero or less with ArgumentOutOfRangeException. A silent division by zero would throw DivideByZeroException on PackLost, the first field it reaches, before the float fields could produce infinities, and neither outcome is useful.

ResultHandData then gets three instance methods. AddSample seeds all three snapshots from the first sample when DataCount is zero or less. Otherwise it takes the field-wise minimum and maximum, adds the sample to the total and increments the count. Merge combines two results. An empty other is ignored, an empty receiver takes the other wholesale, and otherwise the minimum, maximum and total are combined and the counts added. That covers joining left and right, or several collection periods, without re-reading the samples. Average returns a zeroed RunDbgCtrData for an empty result and otherwise divides the total by DataCount.

I considered a separate helper class that works on ResultHandData from outside. It would keep the structs free of methods, but the struct is already the agreed container for exactly these three snapshots, and a helper elsewhere invites a second, slightly different copy of the same rules. Instance and static methods on a struct do not take any space in the instance. Sequential layout with Pack = 1 is determined by the fields alone, so the byte image of RunDbgCtrData, RunDbgHandData and ResultHandData stays exactly as it is. Any native side or stored record that relies on those sizes is untouched.

Adding [Flags] or other attributes was never on the table here. The purpose is limited to aggregation, and nothing in the field list, its order or its types changes.

For RunDbgHandData I will add GetController(EValrevioDeviceType). It returns LeftDbgCtrData for eLeftController and RightDbgCtrData for eRightController, and throws ArgumentOutOfRangeException for anything else, including eUnknownDevice, eHmd, eBaseStation and eCv1HeadAir. These structs carry no data for those devices, so returning a zeroed value would hide a mistake in the caller. The enum sits in the same namespace, so it resolves without qualification. The device-type equality checks the rest of the program already does against eHmd and eCv1HeadAir are untouched, because the enum itself does not change.

One edge case worth spelling out is integer averaging. Divide uses integer division on PackLost, SyncLost and USBLost, so their averages truncate toward zero, while the three float fields keep their fractions. Consider two samples. A has PackLost 2, SyncLost 0, USBLost 1, UdpTimeLast 4.0, NavProcessTime 300 and RawNavDistance 1.5. B has PackLost 5, SyncLost 1, USBLost 0, UdpTimeLast 2.0, NavProcessTime 500 and RawNavDistance 2.5. After AddSample(A) and AddSample(B) on a zeroed result, the minimum is 2, 0, 0, 2.0, 300, 1.5. The maximum is 5, 1, 1, 4.0, 500, 2.5. The total is 7, 1, 1, 6.0, 800, 4.0, and DataCount is 2. Average gives 3, 0, 0, 3.0, 400, 2.0. PackLost is 3 rather than 3.5, and SyncLost is 0 rather than 0.5. Today, the same two samples folded in with naive minimum logic on a zeroed struct leave MinDbgCtrData at all zeros, which misreports every field that never actually hit zero.

Because the average keeps the RunDbgCtrData shape, the counters stay integral. A caller that needs fractional loss rates can still divide TotalDbgCtrData by DataCount as doubles. Offering both would mean a second struct, which is more than this need calls for.

Overflow is the other boundary. Totals are summed in the default unchecked context, so a PackLost total beyond Int32.MaxValue would wrap. Reaching that needs billions of lost packets within one aggregate, which is far outside a debug session. Switching the fields to a wider type would alter the packed layout, which I am ruling out.

The value-type nature of these structs matters for callers. AddSample and Merge mutate the receiver, so they work on a local, a field or an array element, but calling them on a struct returned from a property only updates a temporary copy. That is ordinary C# struct behaviour, and the summaries make clear that the methods update the instance in place. Merge assigns to this when the receiver is empty, which is legal in a struct method and copies all four fields, DataCount included.

Comments need attention too. The existing ResultHandData summary only labels the three snapshots. I will extend it to say that AddSample seeds them from the first sample, so a zeroed instance is a valid empty result, and that Average divides the total by DataCount. RunDbgCtrData has no summary at all. I will give it a short one saying that the static helpers combine samples field by field for ResultHandData. No existing comment becomes false. The comment that claims NVector2 has no padding, the Pack = 1 remarks and the note about ECallBackTypes all describe things this work does not touch.

Tests should pin down the seeding first. A single AddSample on a zeroed ResultHandData must leave minimum, maximum and total all equal to that sample, with DataCount 1. The two-sample case above should give exactly the listed minimum, maximum, total and average, including the truncated 3 and 0. Merge should be checked in three ways: with an empty other, where nothing changes; with an empty receiver, where it becomes the other; and with two filled results, where the counts add and the minimum is the lower of both minima. Average on an empty result should return all zeros. Divide with count 0 should throw ArgumentOutOfRangeException. GetController should return the matching hand for both controller types and throw for eHmd and eUnknownDevice.

Finally, a layout check such as Marshal.SizeOf for the three debug structs, taken before and after, confirms that the packed sizes are unchanged. That is the one property the native side depends on. It should hold trivially, since only methods are being added.

@@ -173,6 +173,10 @@
         public NControler RightHand;
         public NBaseStation BaseStation;
     };
+    /// <summary>
+    /// One debug sample for a single controller. The static helpers combine samples field by
+    /// field, which is what ResultHandData uses to keep its minimum, maximum and total.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RunDbgCtrData
     {
@@ -182,16 +186,86 @@
         public float UdpTimeLast;
         public float NavProcessTime;//us
         public float RawNavDistance;//mm
+
+        public static RunDbgCtrData Min(RunDbgCtrData a, RunDbgCtrData b)
+        {
+            RunDbgCtrData result;
+            result.PackLost = Math.Min(a.PackLost, b.PackLost);
+            result.SyncLost = Math.Min(a.SyncLost, b.SyncLost);
+            result.USBLost = Math.Min(a.USBLost, b.USBLost);
+            result.UdpTimeLast = Math.Min(a.UdpTimeLast, b.UdpTimeLast);
+            result.NavProcessTime = Math.Min(a.NavProcessTime, b.NavProcessTime);
+            result.RawNavDistance = Math.Min(a.RawNavDistance, b.RawNavDistance);
+            return result;
+        }
+
+        public static RunDbgCtrData Max(RunDbgCtrData a, RunDbgCtrData b)
+        {
+            RunDbgCtrData result;
+            result.PackLost = Math.Max(a.PackLost, b.PackLost);
+            result.SyncLost = Math.Max(a.SyncLost, b.SyncLost);
+            result.USBLost = Math.Max(a.USBLost, b.USBLost);
+            result.UdpTimeLast = Math.Max(a.UdpTimeLast, b.UdpTimeLast);
+            result.NavProcessTime = Math.Max(a.NavProcessTime, b.NavProcessTime);
+            result.RawNavDistance = Math.Max(a.RawNavDistance, b.RawNavDistance);
+            return result;
+        }
+
+        public static RunDbgCtrData Add(RunDbgCtrData a, RunDbgCtrData b)
+        {
+            RunDbgCtrData result;
+            result.PackLost = a.PackLost + b.PackLost;
+            result.SyncLost = a.SyncLost + b.SyncLost;
+            result.USBLost = a.USBLost + b.USBLost;
+            result.UdpTimeLast = a.UdpTimeLast + b.UdpTimeLast;
+            result.NavProcessTime = a.NavProcessTime + b.NavProcessTime;
+            result.RawNavDistance = a.RawNavDistance + b.RawNavDistance;
+            return result;
+        }
+
+        /// <summary>
+        /// Integer fields use integer division and truncate toward zero; float fields keep fractions.
+        /// </summary>
+        public static RunDbgCtrData Divide(RunDbgCtrData value, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            RunDbgCtrData result;
+            result.PackLost = value.PackLost / count;
+            result.SyncLost = value.SyncLost / count;
+            result.USBLost = value.USBLost / count;
+            result.UdpTimeLast = value.UdpTimeLast / count;
+            result.NavProcessTime = value.NavProcessTime / count;
+            result.RawNavDistance = value.RawNavDistance / count;
+            return result;
+        }
     };
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RunDbgHandData
     {
         public RunDbgCtrData LeftDbgCtrData;
         public RunDbgCtrData RightDbgCtrData;
+
+        public RunDbgCtrData GetController(EValrevioDeviceType device)
+        {
+            switch (device)
+            {
+                case EValrevioDeviceType.eLeftController:
+                    return LeftDbgCtrData;
+                case EValrevioDeviceType.eRightController:
+                    return RightDbgCtrData;
+                default:
+                    throw new ArgumentOutOfRangeException("device");
+            }
+        }
     }
     /// <summary>
     /// Groups three RunDbgCtrData snapshots, labelled minimum, maximum and total, with a sample
-    /// count.
+    /// count. AddSample seeds all three from the first sample, so a zeroed instance is a valid
+    /// empty result; Average divides the total by DataCount. AddSample and Merge update the
+    /// instance in place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ResultHandData
@@ -200,6 +274,48 @@
         public RunDbgCtrData MaxDbgCtrData;
         public RunDbgCtrData TotalDbgCtrData;
         public Int32 DataCount;
+
+        public void AddSample(RunDbgCtrData sample)
+        {
+            if (DataCount <= 0)
+            {
+                MinDbgCtrData = sample;
+                MaxDbgCtrData = sample;
+                TotalDbgCtrData = sample;
+                DataCount = 1;
+                return;
+            }
+            MinDbgCtrData = RunDbgCtrData.Min(MinDbgCtrData, sample);
+            MaxDbgCtrData = RunDbgCtrData.Max(MaxDbgCtrData, sample);
+            TotalDbgCtrData = RunDbgCtrData.Add(TotalDbgCtrData, sample);
+            DataCount++;
+        }
+
+        public void Merge(ResultHandData other)
+        {
+            if (other.DataCount <= 0)
+            {
+                return;
+            }
+            if (DataCount <= 0)
+            {
+                this = other;
+                return;
+            }
+            MinDbgCtrData = RunDbgCtrData.Min(MinDbgCtrData, other.MinDbgCtrData);
+            MaxDbgCtrData = RunDbgCtrData.Max(MaxDbgCtrData, other.MaxDbgCtrData);
+            TotalDbgCtrData = RunDbgCtrData.Add(TotalDbgCtrData, other.TotalDbgCtrData);
+            DataCount += other.DataCount;
+        }
+
+        public RunDbgCtrData Average()
+        {
+            if (DataCount <= 0)
+            {
+                return new RunDbgCtrData();
+            }
+            return RunDbgCtrData.Divide(TotalDbgCtrData, DataCount);
+        }
     }
     public enum EDriverMode
     {
